Meeting items end up in the archive with almost nothing about who was involved. Invitations, cancellations and responses are saved with an empty To and no CC, even though Outlook holds the attendees for them, so an archived meeting cannot be found or understood by its participants. Tentative responses are also labelled "[Note] " rather than as meeting responses. Archived meeting items should show required attendees in To and optional attendees in CC, by name, and tentative responses should carry the same "[Meeting Response] " prefix as the others. Other item types should be saved as they are today.

For an item that is not plain mail, the present code asks the wrapped item for To and CC, each in its own try, and falls back to an empty string for To and null for CC. That is a sensible shape for tolerating odd items, but for meeting items it hides a systematic miss. In Outlook's object model a meeting item has no To or CC property at all, so both late-bound reads throw every time and both catches run. The defaults look like a rare fallback, yet for classes 53 to 57 they are the normal result.

The information is available, just in another place. A meeting item exposes a Recipients collection, and each entry has a Name and a Type. For meetings, type 0 is the organizer, 1 a required attendee, 2 an optional attendee and 3 a resource such as a room. Required maps naturally to To and optional to CC. I leave out the organizer, because the sender read is the place for that person, and I leave out resources, because a room is not a correspondent.

The prefix table has a related gap. It lists 55 and 56 as "[Meeting Response] ", which are the declined and accepted replies, but the tentative reply is class 57 and is missing. As the comment above the table says, any unlisted value gets "[Note] ". If I treat 53 to 57 as the meeting range for attendees, it would be odd to leave one member of that range labelled as a note, so 57 joins its two siblings.

I keep the existing To and CC reads and fill in afterwards, only for the meeting classes and only where the value is still blank. The alternative is to replace the reads for every non-mail item with a walk over Recipients. That would also alter what tasks and other classes get, and reports have no such collection, so it would trade one failing read for another. Restricting the step to the meeting range leaves the other classes with exactly the To and CC they have now.

For the text I use display names joined with "; ", since that is how Outlook itself renders a To line on a mail message. Addresses would be more precise, but for internal attendees Outlook often returns an Exchange directory path there rather than a mail address, which is poor reading in an archive. Names are also what someone is likely to search for.

Take an invitation "Budget review" of class 53 with Ann as required, Ben as required, Cleo as optional and a room as a resource. Today To is "" and CC is null, and the subject becomes "[Meeting Request] Budget review". With the new step To is "Ann; Ben" and CC is "Cleo", while the subject is the same. A tentative reply "Budget review" of class 57, addressed to Ann, today is saved as "[Note] Budget review" with an empty To; it becomes "[Meeting Response] Budget review" with "Ann" in To.

Failure handling has to stay as forgiving as the reads it supplements. If the collection cannot be opened, the defaults stand. If a single recipient cannot be read, or its name is blank, it is skipped and the others are still used. An invitation with only required attendees keeps a null CC rather than turning it into an empty string, so the distinction between the two fallbacks survives. The index runs from 1 to the count, because Outlook collections are one-based.

Walking a collection creates a COM wrapper for the collection and one for every recipient. An archive run can go through many items, and ForcePullDialog and EmailArchiveRunService both create an OutlookArchiver, so I release each recipient as soon as its name is taken and the collection at the end, instead of waiting for the garbage collector. The release is guarded by a check that the object really is a COM object, which also lets a test use a plain fake item.

Tests should pin the mixed invitation above, a class 57 reply, a recipient whose Name throws between two good ones, and a meeting whose Recipients read fails, which must still give "" and null. A class 48 task that has recipients should keep its present To and CC, proving the range check. Items already in the archive are not touched by this; whether a repeated pull refreshes them depends on the saving code and probably needs a separate look. The opening file comment should also mention where meeting attendees come from.

@@ -1,9 +1,12 @@
 /*
  * Turns one backed-up item into an ArchivedEmail for saving. Subject, body, recipients and sender
  * are read from the wrapped item, and any read that fails falls back to a default. Items whose
- * class value is not 43 get a subject prefix chosen by that value.
+ * class value is not 43 get a subject prefix chosen by that value. Meeting items take To and CC
+ * from their attendee list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Syderio.Models;
 using Syderio.Modules.EmailArchive.Services;
 
@@ -42,6 +45,9 @@
                 {
                     try { to = (string)(_item.To ?? ""); } catch { to = ""; }
                     try { cc = (string)_item.CC; } catch { cc = null; }
+                    // Meeting items (53 to 57) have no To or CC property, so both reads above end
+                    // in their defaults.
+                    if (itemClass >= 53 && itemClass <= 57) FillFromRecipients(ref to, ref cc);
                     try { from = OutlookArchiver.ExtractSenderEmail(_item); } catch { from = ""; }
 
                     // For example, class 54 turns "Hello" into "[Meeting Cancel] Hello"; any
@@ -52,6 +58,7 @@
                         54 => "[Meeting Cancel] ",
                         55 => "[Meeting Response] ",
                         56 => "[Meeting Response] ",
+                        57 => "[Meeting Response] ",
                         46 => "[Report] ",
                         26 => "[Journal] ",
                         48 => "[Task] ",
@@ -72,6 +79,42 @@
                     OutlookFolderPath = _folderPath
                 };
             }
+
+            // Required attendees (type 1) go to To and optional ones (type 2) to CC. The organizer
+            // and booked resources are left out. Text that was already read is never replaced.
+            private void FillFromRecipients(ref string to, ref string cc)
+            {
+                var toNames = new List<string>();
+                var ccNames = new List<string>();
+                dynamic recipients = null;
+                try
+                {
+                    recipients = _item.Recipients;
+                    int count = (int)recipients.Count;
+                    // Outlook collections start at 1.
+                    for (int i = 1; i <= count; i++)
+                    {
+                        dynamic recipient = null;
+                        // An unreadable recipient is skipped; the others are still used.
+                        try
+                        {
+                            recipient = recipients.Item(i);
+                            string name = (string)recipient.Name;
+                            int type = (int)recipient.Type;
+                            if (string.IsNullOrWhiteSpace(name)) continue;
+                            if (type == 1) toNames.Add(name);
+                            else if (type == 2) ccNames.Add(name);
+                        }
+                        catch { }
+                        finally { if (recipient is object r && Marshal.IsComObject(r)) Marshal.ReleaseComObject(r); }
+                    }
+                }
+                catch { }
+                finally { if (recipients is object rs && Marshal.IsComObject(rs)) Marshal.ReleaseComObject(rs); }
+
+                if (string.IsNullOrEmpty(to) && toNames.Count > 0) to = string.Join("; ", toNames);
+                if (string.IsNullOrEmpty(cc) && ccNames.Count > 0) cc = string.Join("; ", ccNames);
+            }
         }
     }
 }
